Comparing two child PIDLs through IShellFolder hands back one Int32 that mixes success or failure with the sort order, so every caller must know how to unpack it, and must supply the comparison mode as a bare number. We want a way to get the order separately from the error code, with the two usual modes available by name. Existing CompareIDs calls must keep working unchanged.

CompareIDs is declared with PreserveSig and returns the raw HRESULT as Int32. For this native method the value does double duty: the severity bit tells whether the comparison worked, and on success the low sixteen bits hold a signed order. Nothing beside the declaration says so, and the obvious reading is wrong. IShellItem.Compare has a friendlier shape, because it gives the order back through piOrder, apart from its return value. I want the folder comparison to be usable in that same shape.

Two values show the trap. When the first item sorts before the second, a folder can return 0x0000FFFF. Taken as an Int32 that is 65535, which looks like "after"; the low word taken as a signed Int16 is -1, which is right. When the call fails with 0x80070057, a caller that only narrows to Int16 gets 87 and sorts on an error. With the new method the first case returns 0 with piOrder at -1, and the second returns 0x80070057 untouched with piOrder at 0.

The declaration itself has to stay as it is. It is bound to a native vtable slot, so an extra member or a different parameter list on the interface would shift or break the binding. An extension method on IShellFolder avoids that and still reads like a member at the call site. I give it its own name, CompareOrder, because an instance method always wins over an extension, and two things called CompareIDs with different return conventions would only confuse. Existing callers pass 0x80000000 and 0x10000000 as literals, and those calls keep compiling and returning what they return today. The same two values become the constants SHCIDS_ALLFIELDS and SHCIDS_CANONICALONLY. I keep them as UInt32 rather than an enum, so they fit the existing flags parameter directly and can be combined with a column number in the low word without casts.

The return value on success needs a decision. Passing the raw HRESULT through would give 65535 for a perfectly good comparison, and callers elsewhere in the program habitually test shell results for equality with S_OK. So success is normalised to 0 and only a negative HRESULT is passed on. The narrowing to Int16 sits in unchecked, since 65535 does not fit and would throw if the project is built with overflow checking. I also want a comment on CompareIDs itself that explains the packed result, for anyone who goes on calling it directly.

A test can use a small managed class implementing IShellFolder whose CompareIDs returns a chosen value. It should pin down 0 giving order 0, 1 giving 1, 0x0000FFFF giving -1, and a failure code coming back unchanged with order 0. It should also check that flags and both PIDLs arrive in the order they were given, because swapping the PIDLs would silently reverse a sort.

@@ -38,6 +38,11 @@
         [PreserveSig]
         Int32 BindToStorage(IntPtr pidlRel, IntPtr pbc, ref Guid riid, out IntPtr ppv);
 
+        /// <summary>
+        /// On success the low word of the returned HRESULT is the order as a signed 16-bit value,
+        /// so the result must not be compared with S_OK or used as a sort order directly.
+        /// ShellFolderComparison.CompareOrder separates the two.
+        /// </summary>
         [PreserveSig]
         Int32 CompareIDs(uint flags, IntPtr pidlRel1, IntPtr pidlRel2);
 
@@ -110,4 +115,36 @@
                       ShellAPI.SICHINT hint,
                       out Int32 piOrder);
     }
+
+    /// <summary>
+    /// Unpacks the result of IShellFolder.CompareIDs. It is kept outside the interface because an
+    /// extra member there would no longer match the native vtable.
+    /// </summary>
+    public static class ShellFolderComparison
+    {
+        /// <summary>Compares all the information in the PIDLs, not just the names.</summary>
+        public const UInt32 SHCIDS_ALLFIELDS = 0x80000000;
+
+        /// <summary>Only tests for identity; the order has no meaning for display.</summary>
+        public const UInt32 SHCIDS_CANONICALONLY = 0x10000000;
+
+        /// <summary>
+        /// Returns 0 (S_OK) when the comparison worked, otherwise the failing HRESULT. piOrder is
+        /// negative, zero or positive as in a sort callback, and zero on failure.
+        /// </summary>
+        public static Int32 CompareOrder(this IShellFolder folder, UInt32 flags,
+                                         IntPtr pidlRel1, IntPtr pidlRel2, out Int32 piOrder)
+        {
+            Int32 hr = folder.CompareIDs(flags, pidlRel1, pidlRel2);
+            if (hr < 0)
+            {
+                piOrder = 0;
+                return hr;
+            }
+
+            // The cast to Int16 drops the high word and restores the sign.
+            piOrder = unchecked((Int16)hr);
+            return 0;
+        }
+    }
 }
